Pressing a legal Othello cell shows a half-transparent piece, but that preview stays on the cell when the pointer is dragged away, even though letting go elsewhere should place nothing. The player cannot tell that the move is off. While the press is held, the preview should disappear when the pointer leaves the cell and come back when it returns, if the move is still allowed. It should work without changes to the cell prefab. The preview should also belong to the pressed cell: releasing a press on another cell must neither end it nor hide that other cell's piece.

The preview today has only two moments. OnPointerDown checks Controller.CanPut and the shared IsSelecting flag, then colours the piece black at alpha 0.5 and activates it. OnPointerUp hides it again. Nothing reacts to what the pointer does in between, so a player who presses a cell, has second thoughts and slides away still sees the piece sitting there.

That matters because the preview is a promise. Unity's event system raises a click only when the release lands on the object that was pressed, so a release elsewhere places nothing. The picture on the board says the move is about to happen when it is not. Hiding the piece as the pointer leaves, and showing it again on return, makes the display agree with what a release would do.

The second weakness is in OnPointerUp, which asks only whether Controller.IsSelecting is true. The header comment says that flag is shared by every cell, so the test means that some cell has a preview, not that this one does. Take cell A held with a preview, and a second finger that taps cell B, which already carries a white piece. B's pointer-down does nothing because IsSelecting is true. B's pointer-up then sees true, sets it to false and deactivates B's own piece. When A is released, the flag is already false, so A's half-transparent piece is left on the board.

The new behaviour cannot be built on that flag alone. An exit handler that only looked at IsSelecting would hide the piece of every occupied cell the pointer crossed during a drag. Each cell needs to know whether the preview is its own, so I add a private isHeld field, set in OnPointerDown together with IsSelecting and cleared in OnPointerUp. With the same A and B, B's release finds isHeld false and does nothing, and A's release clears the shared flag and hides A's preview.

For the events themselves I have two routes. The class holds a serialized EventTrigger, so enter and exit entries could be registered on it, either in the prefab or at start-up. Prefab wiring falls outside this code, and registering from code relies on that reference being assigned. Implementing IPointerEnterHandler and IPointerExitHandler on the component avoids both. The controller gets this component straight from the object it creates for each cell, so it sits at the root of the cell, and enter and exit reach the ancestors of whatever graphic is under the pointer. The EventSystems namespace is already in use through EventTrigger.

IsSelecting should stay true while the pointer is away. The press is still in progress and the player may come back, so releasing the flag on exit would let another cell raise a second preview during the same hold. Only the release ends the selection. OnPointerUp is delivered to the pressed object even when the pointer is elsewhere, so the flag is still cleared after a drag that ends off the cell, and hiding an already hidden piece is harmless.

A concrete run makes the difference clear. Press a legal cell, slide to its neighbour, slide back, release. Under the present lines the alpha 0.5 piece is active throughout the hold. Under the new lines it is active after the press, inactive once OnPointerExit runs, active again at alpha 0.5 after OnPointerEnter, and hidden by OnPointerUp before the click draws the opaque piece. If the release happens over the neighbour instead, the piece is already inactive and IsSelecting simply returns to false.

Event order on touch needs care. A touch release is normally followed by an exit, because the finger no longer points at anything, and that exit comes after the click. An unconditional hide there would erase the piece the click has just drawn. Because OnPointerUp clears isHeld first, the late exit finds it false and leaves the piece alone. At the other end, an enter arrives before the pointer-down, and ordinary mouse hovering sends enters with no press at all; both find isHeld false and show nothing.

On return I ask CanPut again rather than trusting the answer from the press. The board may have changed during the hold, for instance through a second finger playing another cell, and a preview for a move that is no longer legal would be the same false promise again. The drawing moves into a small ShowPreview method, so the press and the return use the same colour and alpha and cannot drift apart.

One limit remains. OnPointerDown takes no event data, so a cell does not know which pointer pressed it, and a second finger passing over a held cell would toggle its preview. That affects only the display, not where a piece is placed, and I accept it. Whether the piece image itself receives raycasts is a prefab matter worth checking; since it is probably a child of the cell, showing it under the pointer should not count as leaving the cell.

A test should pin down the sequence press, exit, enter, release on a legal cell, checking the piece's active state and IsSelecting at each step. It should also cover an enter and an exit without a press on an occupied cell, which must leave the piece visible, an exit following a completed click, a return after CanPut has turned false, and a release on cell B while A is held, where B keeps its piece and IsSelecting stays true.

@@ -1,9 +1,10 @@
 /*
  * Shows one Othello cell and relays pointer input to the shared OthelloController. Pointer-down
- * shows a half-transparent black preview when the controller allows a move, and pointer-up clears
- * it. A click asks the controller to place the piece and then draws it opaque black. The
- * controller's IsSelecting flag is shared by every cell, so only one preview is raised at a time,
- * and the controller starts TurnCell to animate a flip to black.
+ * shows a half-transparent black preview when the controller allows a move. While the press is
+ * held, the preview hides when the pointer leaves the cell and returns when it comes back, and
+ * pointer-up on the pressed cell clears it. A click asks the controller to place the piece and
+ * then draws it opaque black. The controller's IsSelecting flag is shared by every cell, so only
+ * one preview is raised at a time, and the controller starts TurnCell to animate a flip to black.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Games.Othello
 {
-    public class OthelloCellHandler : MonoBehaviour
+    public class OthelloCellHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [HideInInspector]
         public OthelloController Controller;
@@ -26,6 +27,12 @@
 
         [SerializeField]
         private EventTrigger EventTrriger;
+
+        /// <summary>
+        /// True from the pointer-down that raised this cell's preview until the pointer-up that
+        /// ends it. IsSelecting only tells that some cell has a preview, not which one.
+        /// </summary>
+        private bool isHeld;
 
         /// <summary>
         /// The codes match the controller's board: 0 hides the piece, 1 draws it black and 2 draws
@@ -56,18 +63,42 @@
             if (Controller.CanPut(PosX, PosY) && !Controller.IsSelecting)
             {
                 Controller.IsSelecting = true;
-                Color color = Color.black;
-                color.a = 0.5f;
-                piece.color = color;
-                piece.gameObject.SetActive(true);
+                isHeld = true;
+                ShowPreview();
             }
         }
 
         public void OnPointerUp()
         {
-            if (Controller.IsSelecting)
+            if (isHeld)
             {
+                isHeld = false;
                 Controller.IsSelecting = false;
+                piece.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the preview back when the pointer returns to the held cell. The move is checked
+        /// again because the board may have changed during the hold.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (isHeld && Controller.CanPut(PosX, PosY))
+            {
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// Hides the preview while the pointer is off the held cell, where a release places
+        /// nothing. IsSelecting stays set, since the press itself is not over yet. On touch an
+        /// exit also follows the click, and by then isHeld is false, so the placed piece stays.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (isHeld)
+            {
                 piece.gameObject.SetActive(false);
             }
         }
@@ -80,6 +111,14 @@
                 piece.gameObject.SetActive(true);
                 piece.color = Color.black;
             }
+        }
+
+        private void ShowPreview()
+        {
+            Color color = Color.black;
+            color.a = 0.5f;
+            piece.color = color;
+            piece.gameObject.SetActive(true);
         }
 
         /// <summary>
